The attribute test adds an int field named `_size` to an ArrayList, even though ArrayList already has a field of that name. Its printed message says the operation "has no computation". Yet the test never shows that `getValue` and `setValue` reach the list's own element count. Its checks only compare against 0 and -34, so they pass whether the list or some unrelated storage is read.

It also never shows that writing one list's field leaves another list alone. The test should pin down both behaviours, and still fail at the first wrong step.

Today `nativeTest` does three things. It adds a public int field `_size` to `array` through `NativeStructural.addField` and treats any exception as failure. It then reads `_size` from `array` and from the untouched `array2`, expecting 0 each time. Last, it writes -34 into `array` and reads it back. Every check prints a numbered "Result" line and returns -1 on a mismatch. Main returns that value as the exit code.

The message printed after `addField` says the operation "has no computation". The later catch speaks of accessing "the value of a non-reflective field". Together these suggest that adding a field whose name already exists is a no-op, and that `getValue`/`setValue` then work on ArrayList's own private `_size`, its element count.

The checks cannot confirm that. Both lists start empty, so any backing store that defaults to 0 yields the first two results. Any store that keeps what was written yields the third. Consider a broken implementation that keeps a separate, shadowing slot. Results 1 to 3 would still print 0, 0 and -34, and the test would report success.

The test also never reads `array2` after `array` has been written. An implementation that stored the value per type, not per instance, would slip through as well.

I want two sharper stages. The first comes right after -34 is written to `array`. It reads `_size` from `array2` again and demands 0. Under a per-type store this prints "Result (4): -34" and fails. Under per-instance storage it prints 0 and passes.

The second stage makes the field and the list's real behaviour meet. It adds two strings to `array2` through the ordinary `Add` method and reads `_size` through `getValue`, expecting 2 with `Count` also at 2. It then writes 1 through `setValue`. It expects `getValue` to return 1, `Count` to report 1, and `array2[0]` to still equal "first". The shadow-slot implementation would print "Result (5): 0" and fail. The intended one prints 2 and then 1.

I put this stage in a try/catch of its own, with its own message. The existing catch speaks only of reading and writing the value. An exception thrown while mixing list operations with the accessors deserves a clearer line. Both paths still print the exception and return -1, in the same style as the existing blocks.

I use `array2` for the list-operation stage, not `array`, on purpose. After the earlier checks `array` holds -34 in its element count. Calling `Add` on a list in that state would at best behave oddly and at worst throw, and that would test ArrayList rather than the structural layer. `array2` is still at 0, because stage 4 has just confirmed it. I write 1, not a negative number, so the list stays in a valid state and `array2[0]` stays readable. The value stays below the element count: 1 shrinks a two-element list. That keeps the first element present, since the internal storage is not cleared by a bare count change. Checking `"first".Equals(array2[0])` pins down that the write reached the list's count and left its contents alone. I call `Equals` on the literal so a null element cannot throw before the check runs.

The "Result" numbering continues at 4, 5 and 6, so the output stays a single increasing sequence. The earlier messages and the -1/0 outcomes keep their current wording, and the final "GOOD, values of attributes were correct." line now comes after the new stage. One more thing still needs checking. I assume `getValue` hands back a boxed int for this field, since the existing code already casts it that way. The new code uses the same cast, so it stays consistent either way.

Some comments have to change so they don't become false. The file header must mention the isolation check and the agreement with the list's own count. The comment above `addField` should say the call is expected to be a no-op on the existing field, and that later steps confirm it. The comment about `array2` reading 0 should now say why: `_size` is the list's element count. No other code depends on this class, so `nativeTest` and `Main` keep their names and signatures.

@@ -1,6 +1,8 @@
 /*
  * Runs one test that adds an int field named _size to an ArrayList through NativeStructural, then
- * reads and writes that field by name and checks each value. nativeTest returns -1 at the first
+ * reads and writes that field by name and checks each value. Since ArrayList already has its own
+ * _size (the element count), the test also checks that writing one list leaves another untouched
+ * and that the field agrees with Add and Count on the list. nativeTest returns -1 at the first
  * failed step, whether an exception or a wrong value. It returns 0 when every check passes. Main
  * returns that result as the exit code.
  */
@@ -16,8 +18,9 @@
         ArrayList array2 = new ArrayList();
         try {
             RuntimeStructuralFieldInfo field = new RuntimeStructuralFieldInfo("_size",typeof(int),(0), FieldAttributes.Public);
-            // ArrayList already has a private "_size" field, so this adds a field of the same
-            // name; the test counts an exception here as failure.
+            // ArrayList already has a private "_size" field, so adding one of the same name is
+            // expected to do nothing; the test counts an exception here as failure, and the
+            // checks below confirm that the accessors reach the list's own element count.
             NativeStructural.addField(array, field);
             Console.WriteLine("GOOD, no error was reported (this operation has no computation.");
         }
@@ -37,8 +40,9 @@
                 return -1;
             }
 
-            // array2 never went through addField, yet it is also expected to read 0, so this
-            // checks reading _size on a second, untouched instance of the same type.
+            // array2 never went through addField, yet it is also expected to read 0 because _size
+            // is the list's own element count, so this checks reading _size on a second,
+            // untouched instance of the same type.
             val = (int) NativeStructural.getValue(array2, "_size");
             Console.WriteLine("Result (" + 2 + "): " + val);
             if (val != 0) {
@@ -56,10 +60,45 @@
                 Console.WriteLine("WRONG, incorrect value of the variable val.");
                 return -1;
             }
+
+            // Writing the field of array must leave the second instance untouched.
+            val = (int) NativeStructural.getValue(array2, "_size");
+            Console.WriteLine("Result (" + 4 + "): " + val);
+            if (val != 0) {
+                Console.WriteLine("WRONG, writing the field of one list changed another list.");
+                return -1;
+            }
         }
         catch(Exception e) {
             Console.WriteLine(e);
             Console.WriteLine("WRONG, an error was reported when trying to access ti the value of a non-reflective field.");
+            return -1;
+        }
+
+        // _size is the list's own element count, so the field must follow elements added to the
+        // list, and a value written through setValue must be what Count reports afterwards.
+        try {
+            int val = 0;
+            array2.Add("first");
+            array2.Add("second");
+            val = (int) NativeStructural.getValue(array2, "_size");
+            Console.WriteLine("Result (" + 5 + "): " + val);
+            if (val != 2 || array2.Count != 2) {
+                Console.WriteLine("WRONG, the field does not follow the elements added to the list.");
+                return -1;
+            }
+
+            NativeStructural.setValue(array2, "_size", 1);
+            val = (int) NativeStructural.getValue(array2, "_size");
+            Console.WriteLine("Result (" + 6 + "): " + val);
+            if (val != 1 || array2.Count != 1 || !"first".Equals(array2[0])) {
+                Console.WriteLine("WRONG, the list does not reflect the value written to the field.");
+                return -1;
+            }
+        }
+        catch(Exception e) {
+            Console.WriteLine(e);
+            Console.WriteLine("WRONG, an error was reported when using the field together with the list operations.");
             return -1;
         }
 
